Some web service responses are not well-formed XML. The item list turns every column of the workflow query into an element named after the lowercased column name without checking it. An alias with a space, a leading digit or punctuation therefore produces tags no parser accepts. Values are escaped for markup, but control characters from database text (or from an exception message) are passed through raw, and XML 1.0 forbids most of them. The fix should keep every well-formed response exactly as it is today, so existing mobile clients and their parsers need no change.

Every method in this service assembles its response by appending strings to a StringBuilder. The same five-line preamble (the XML declaration, <root>, <result>, <errmsg>) is written out by hand in GetUserXml, GetProjectListByUser, GetProjectsListNum, GetBJProjectsListNum and ErrorAuth. Each then writes its own elements by concatenating "<" + name + ">", a value and a closing tag. Escaping is applied in some places and not others, and it depends on the author remembering it at each call.

The first real gap is in GetProjectListByUser. For every DataColumn it writes columnName.ToLower() straight into the tag, and the existing comment says so: only values are escaped. A query column aliased "Apply Date" therefore becomes <apply date>, and one aliased "1st" becomes <1st>. Both make the whole document unparseable, and the client sees a parse failure rather than a <result> code. Because the column set comes from the DAO's query, a change to the query's aliases breaks this web method silently.

The second gap applies to every value. SecurityElement.Escape replaces the five markup characters, but it leaves characters such as U+0001 or U+001F untouched, and XML 1.0 does not allow them anywhere in a document. A user name stored as "ab" followed by U+0001 and then "c" currently comes out as <username>ab?c</username>, where ? stands for the raw control character, and a conforming parser rejects the response. The same happens in ErrorAuth when an exception message carries such a character, even though that tip is escaped.

I do not want to move to XmlWriter. It would fix both problems, but it writes its own declaration (with no space before ?> and, over a StringWriter, encoding="utf-16"), and it collapses empty elements such as <errmsg></errmsg> and <total></total> into self-closing ones unless every call is made carefully. Clients parse these strings today, and some probably match on substrings, so the exact bytes of a well-formed response are part of the contract. I would rather keep building strings and put the rules in one place.

So I introduce three small private helpers. BeginEnvelope writes the declaration, <root>, <result> with the given code and <errmsg> with the given message, then hands back the builder. EndEnvelope closes </root> and returns the string. AppendElement writes one element from a name and an object value. Every method then uses these, and the preamble is spelled out once instead of five times. The <result> code is written through AppendElement as well. For an int, escaping is a no-op, so -1 still comes out as <result>-1</result>. A private constant holds the success code 1, so the envelope calls read as intent rather than a bare number. The comment on ErrorEnum, which says success envelopes write 1, stays true.

AppendElement passes the name through XmlConvert.EncodeLocalName. That call leaves any already valid name unchanged, so every fixed name in this file, such as emplid, truename, dsumnum or dingjnum, comes out exactly as before. Only names that would otherwise be broken change: a space becomes _x0020_ and a leading digit 1 becomes _x0031_. This is the standard .NET encoding for names that cannot be used directly, and callers can decode it with XmlConvert.DecodeName if they need to. Lowercasing stays at the call site in the list loop, so the order is still lowercase first and then encode, and names keep their current shape. The column loop shrinks to a single AppendElement call with column.ColumnName.ToLower() and row[column], which is the same cell as row[columnName].

For the value, AppendElement calls ToString, removes characters XML cannot carry, and then applies SecurityElement.Escape. Escaping comes last, so it still turns & into &amp; and < into &lt;. Escaping never introduces a forbidden character, so running it after the cleaning step is safe. A null value produces an empty element. That matches today's behaviour for string fields, where Escape(null) returns null and StringBuilder.Append(null) adds nothing. DBNull.Value already stringifies to the empty string, so list cells that are NULL still produce empty elements.

The cleaning helper walks the string and keeps every character for which XmlConvert.IsXmlChar is true. Surrogates are not single XML characters, so when it meets one it checks the next character with XmlConvert.IsXmlSurrogatePair, which takes the low surrogate first. A valid pair is kept whole, so emoji and other supplementary-plane text survive. A lone surrogate, U+FFFE, U+FFFF and the C0 controls other than tab, line feed and carriage return are dropped. I prefer dropping them to replacing them with a placeholder: it adds nothing a client could mistake for data, and these characters carry no readable meaning in a name or a title anyway. Null and empty input are returned as they are.

Numeric fields in GetUserXml were previously appended as typed values. They now go through ToString on the boxed value. StringBuilder.Append of an int uses the same current-culture ToString, so emplid, userid and companyid produce identical digits. The same reasoning covers the totals in the list and count methods. The ternary for <total> still picks dstotal when protype is "0" and ystotal otherwise, including for null, and it still sits before dsumnum and ysumnum. GetProjectsListNum keeps the empty <total></total>, computes dsprodnum for type "0" with an empty title, and writes <myprodnum>0</myprodnum> as a literal 0. GetBJProjectsListNum writes dingjnum from GetSupplierBJTip as before.

ErrorAuth keeps its rule that an empty tip falls back to the fixed default message. That message contains no markup or control characters, so passing it through AppendElement leaves it unchanged. A null tip used to pass the != "" test and yield an empty <errmsg>, and it still does, because the null message reaches AppendElement and produces an empty element.

Two worked examples. A list row with a column "Apply Date" holding "A<B" currently gives <apply date>A&lt;B</apply date>, which is malformed. It will give <apply_x0020_date>A&lt;B</apply_x0020_date>. A failed login with a valid sign currently returns the declaration, then <root><result>-2</result><errmsg>用户名或密码错误</errmsg></root>. It returns those same bytes afterwards, because nothing in that message needs encoding or cleaning. A supplier tip count of 1 likewise still yields <dingjnum>1</dingjnum>.

The existing callers that fail a login and count supplier tips assert on substrings of these envelopes, and neither of those substrings changes for valid data. Comments that describe the old mechanics need updating. The GetUserXml summary no longer applies escaping only to string fields, because every field goes through one path. The column comment no longer says element names come straight from the query, and it gets a concrete encoded example instead. The ErrorAuth summary gains a note that the tip is also cleaned. The new using for System.Xml is the only import required, and System.Xml is already a dependency of any ASMX service.

Tests should pin down three things. First, a DataTable column named with a space or a leading digit produces an element that XDocument.Parse accepts, with the encoded name. Second, a user field or an exception message containing U+0001 parses, and the character is gone while the surrounding text is kept. Third, a surrogate pair inside a title survives intact. I also want a byte-for-byte comparison of a success envelope with ordinary data against the current output, because compatibility is the whole reason for keeping the string building.

@@ -19,6 +19,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
+using System.Xml;
 
 namespace Eps.WebService
 {
@@ -47,6 +48,11 @@
             LoginError = -2,
         }
 
+        /// <summary>
+        /// Written into &lt;result&gt; by every success envelope.
+        /// </summary>
+        private const int SuccessResult = 1;
+
         [WebMethod]
         public String AuthenticationOfUser(string servicecode, string time, string username, string password, string sign)
         {
@@ -102,52 +108,27 @@
         }
 
         /// <summary>
-        /// Builds the single-user success envelope with &lt;total&gt; fixed at 1; numeric ids are
-        /// appended as they are, while every string field goes through SecurityElement.Escape so
-        /// characters such as &lt; and &amp; cannot break the XML.
+        /// Builds the single-user success envelope with &lt;total&gt; fixed at 1; every field,
+        /// numeric or string, goes through AppendElement, so characters such as &lt; and &amp; are
+        /// escaped and characters XML cannot carry are dropped.
         /// </summary>
         private String GetUserXml(APPUser userObj)
         {
-            StringBuilder result = new StringBuilder();
-            result.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-            result.Append("<root>");
-            result.Append("<result>1</result>");
-            result.Append("<errmsg></errmsg>");
+            StringBuilder result = BeginEnvelope(SuccessResult, "");
             result.Append("<total>1</total>");
             result.Append("<item>");
-            result.Append("<emplid>"); 
-            result.Append(userObj.EmployeeId);
-            result.Append("</emplid>");
-            result.Append("<userid>");
-            result.Append(userObj.UserId);
-            result.Append("</userid>");
-            result.Append("<username>");
-            result.Append(SecurityElement.Escape(userObj.UserName));
-            result.Append("</username>");
-            result.Append("<truename>");
-            result.Append(SecurityElement.Escape(userObj.EmployeeName));
-            result.Append("</truename>");
-            result.Append("<emplemail>");
-            result.Append(SecurityElement.Escape(userObj.EmployeeEmail));
-            result.Append("</emplemail>");
-            result.Append("<emplsex>");
-            result.Append(SecurityElement.Escape(userObj.EmployeeGender));
-            result.Append("</emplsex>");
-            result.Append("<bors>");
-            result.Append(SecurityElement.Escape(userObj.EmployeeType));
-            result.Append("</bors>");
-            result.Append("<companyname>");
-            result.Append(SecurityElement.Escape(userObj.CompanyName));
-            result.Append("</companyname>");
-            result.Append("<companyid>");
-            result.Append(userObj.CompanyId);
-            result.Append("</companyid>");
-            result.Append("<companycode>");
-            result.Append(SecurityElement.Escape(userObj.CompanyCode));
-            result.Append("</companycode>");
+            AppendElement(result, "emplid", userObj.EmployeeId);
+            AppendElement(result, "userid", userObj.UserId);
+            AppendElement(result, "username", userObj.UserName);
+            AppendElement(result, "truename", userObj.EmployeeName);
+            AppendElement(result, "emplemail", userObj.EmployeeEmail);
+            AppendElement(result, "emplsex", userObj.EmployeeGender);
+            AppendElement(result, "bors", userObj.EmployeeType);
+            AppendElement(result, "companyname", userObj.CompanyName);
+            AppendElement(result, "companyid", userObj.CompanyId);
+            AppendElement(result, "companycode", userObj.CompanyCode);
             result.Append("</item>");
-            result.Append("</root>");
-            return result.ToString();
+            return EndEnvelope(result);
         }
         [WebMethod]
         public String GetProjectListByUser(string servicecode, string time, int emplid, string protime, int rows, string loadtype, string protype, string sign, string title)
@@ -169,16 +150,12 @@
                 var dstotal = appDao.GetWorkFlowCount(emplid, "0",title);
                 var ystotal = appDao.GetWorkFlowCount(emplid, "1", title);
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                sb.Append("<root>");
-                sb.Append("<result>1</result>");
-                sb.Append("<errmsg></errmsg>");
+                StringBuilder sb = BeginEnvelope(SuccessResult, "");
                 // Picks the count matching the requested list type: protype "0" uses dstotal, and
                 // any other value, including null, uses ystotal.
-                sb.Append("<total>" +( protype == "0" ? dstotal : ystotal ).ToString() + "</total>");
-                sb.Append("<dsumnum>" + dstotal.ToString() + "</dsumnum>");
-                sb.Append("<ysumnum>" + ystotal.ToString() + "</ysumnum>");
+                AppendElement(sb, "total", protype == "0" ? dstotal : ystotal);
+                AppendElement(sb, "dsumnum", dstotal);
+                AppendElement(sb, "ysumnum", ystotal);
                 sb.Append("<items>");
                 // A null table still yields an empty <items></items> element, so the envelope
                 // keeps the same shape.
@@ -189,23 +166,19 @@
                         sb.Append("<item>");
                         // Each column becomes an element named after the lowercased column name;
                         // for example a column EmplName holding A&B emits
-                        // <emplname>A&amp;B</emplname>. Only values are escaped, so element names
-                        // come straight from the query's column names.
+                        // <emplname>A&amp;B</emplname>. A lowercased name that is not a valid XML
+                        // name is encoded, so a column aliased Apply Date emits
+                        // <apply_x0020_date>...</apply_x0020_date>.
                         foreach (DataColumn column in row.Table.Columns)
                         {
-                            var columnName = column.ColumnName;
-                            var columnValue = row[columnName];
-                            sb.Append("<" + columnName.ToLower() + ">");
-                            sb.Append(SecurityElement.Escape(columnValue.ToString()));
-                            sb.Append("</" + columnName.ToLower() + ">");
+                            AppendElement(sb, column.ColumnName.ToLower(), row[column]);
                         }
                         sb.Append("</item>");
                     }
                 }
                 sb.Append("</items>");
-                sb.Append("</root>");
-
-                return sb.ToString();
+
+                return EndEnvelope(sb);
             }
             catch (Exception ex)
             {
@@ -224,19 +197,14 @@
                     return this.ErrorAuth((int)ErrorEnum.AutherError);
                 }
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                sb.Append("<root>");
-                sb.Append("<result>1</result>");
-                sb.Append("<errmsg></errmsg>");
+                StringBuilder sb = BeginEnvelope(SuccessResult, "");
                 // <total> stays empty here; the count is carried in <dsprodnum>, computed for type
                 // 0 with an empty title filter, and <myprodnum> is written as 0 on every call.
-                sb.Append("<total></total>");
-                sb.Append("<dsprodnum>" + appDao.GetWorkFlowCount(empid, "0","").ToString() + "</dsprodnum>");
-                sb.Append("<myprodnum>0</myprodnum>");
-                sb.Append("</root>");
-
-                return sb.ToString();
+                AppendElement(sb, "total", "");
+                AppendElement(sb, "dsprodnum", appDao.GetWorkFlowCount(empid, "0", ""));
+                AppendElement(sb, "myprodnum", 0);
+
+                return EndEnvelope(sb);
 
 
             }
@@ -258,17 +226,12 @@
                     return this.ErrorAuth((int)ErrorEnum.AutherError);
                 }
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                sb.Append("<root>");
-                sb.Append("<result>1</result>");
-                sb.Append("<errmsg></errmsg>");
-                sb.Append("<total></total>");
+                StringBuilder sb = BeginEnvelope(SuccessResult, "");
+                AppendElement(sb, "total", "");
                 // The supplier tip count from the DAO is the only data value in this envelope.
-                sb.Append("<dingjnum>" + appDao.GetSupplierBJTip(supplierid).ToString() + "</dingjnum>");
-                sb.Append("</root>");
-
-                return sb.ToString();
+                AppendElement(sb, "dingjnum", appDao.GetSupplierBJTip(supplierid));
+
+                return EndEnvelope(sb);
 
 
             }
@@ -332,27 +295,37 @@
 
         /// <summary>
         /// Builds the failure envelope; an empty tip falls back to the fixed default message, while
-        /// a supplied tip is escaped because it may carry exception text.
+        /// a supplied tip is escaped and cleaned of characters XML cannot carry, because it may
+        /// carry exception text.
         /// </summary>
         private String ErrorAuth(int code, string tip = "")
         {
-            StringBuilder result = new StringBuilder();
-            result.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-            result.Append("<root>");
-            result.Append("<result>" + code.ToString() + "</result>");
-            result.Append("<errmsg>");
-            if (tip != "")
-            {
-                result.Append(SecurityElement.Escape(tip));
-            }
-            else
-            {
-                result.Append("认证失败");
-            }
-            result.Append("</errmsg>");
-            result.Append("</root>");
-
-            return result.ToString();
+            string message = tip != "" ? tip : "认证失败";
+            StringBuilder result = BeginEnvelope(code, message);
+            return EndEnvelope(result);
+        }
+
+        /// <summary>
+        /// Starts an envelope with the XML declaration, &lt;root&gt;, &lt;result&gt; holding code and
+        /// &lt;errmsg&gt; holding errmsg; an empty or null errmsg gives an empty element.
+        /// </summary>
+        private static StringBuilder BeginEnvelope(int code, string errmsg)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            sb.Append("<root>");
+            AppendElement(sb, "result", code);
+            AppendElement(sb, "errmsg", errmsg);
+            return sb;
+        }
+
+        /// <summary>
+        /// Closes the &lt;root&gt; element opened by BeginEnvelope and returns the finished document.
+        /// </summary>
+        private static string EndEnvelope(StringBuilder sb)
+        {
+            sb.Append("</root>");
+            return sb.ToString();
         }
 
 
@@ -373,5 +346,51 @@
             pwd = pwd.ToLower();
             return pwd;
         }
+
+        /// <summary>
+        /// Appends one element whose content is the escaped text of value. The name is encoded
+        /// with XmlConvert.EncodeLocalName, which leaves valid names such as emplid untouched and
+        /// turns invalid characters into _xHHHH_ sequences; a null value gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, object value)
+        {
+            string elementName = XmlConvert.EncodeLocalName(name);
+            sb.Append("<" + elementName + ">");
+            if (value != null)
+            {
+                sb.Append(SecurityElement.Escape(RemoveInvalidXmlChars(value.ToString())));
+            }
+            sb.Append("</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow, such as control characters below 0x20
+        /// other than tab, line feed and carriage return, and unpaired surrogates; valid surrogate
+        /// pairs are kept together.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    clean.Append(c);
+                    clean.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return clean.ToString();
+        }
     }
 }
